A locked achievement that already has saved progress keeps the unlock threshold it was first created with, so rebalancing achievements in settings has no effect on existing saves. Locked achievements should follow the threshold currently in settings. If the threshold drops to or below the saved progress, the next update should unlock the achievement, even if it reports a lower value. Saved progress and past unlocks must survive.

FindAchievement reads `progressToUnlock` from `Settings.AchievementData` only when no entry exists for the type. The number is passed to the `AchievementProgress` constructor and, as the comment there says, copied into the saved entry. From then on the lookup returns the stored entry as it is, so `ConditionsMet` presumably judges against a threshold that may be out of date. Take an entry saved at 3 with a threshold of 5, where settings now say 10: adding 2 gives 5 and unlocks at once, although a fresh save needs 10. With the current threshold applied, the same call stores 5 and the achievement stays locked.

I want settings to be the authority for anything still locked. The lookup is the right place, because both setting and adding progress need the entry before they can act on it. Refreshing everything at construction would make one stored type with no settings entry fail the whole service, and ContextController builds this service directly. I also don't want to assume a writable threshold member on `AchievementProgress`, so I build a new entry from the current settings with the constructor already in use, carry the progress over through `SetProgress`, and put it in the same list position. That leaves the saved shape alone. It still has to be checked that the class holds no further state worth copying.

Unlocked entries need different treatment: raising a threshold must not take an achievement away. They are returned before settings are consulted. A locked entry whose type is gone from settings will now throw on lookup, just as a first use of such a type already does. That is a visible difference, but there is no valid threshold to judge it by, and going on with a stale one is the very problem I am fixing.

Lowering a threshold exposes a second gap in the private `SetAchievementProgress`. Its guard drops any value below the stored progress. Suppose 7 is stored against 10 and settings now say 5. A report of 6 is ignored because 6 is less than 7, so the achievement stays locked although both numbers pass the new threshold. The guard therefore also has to let an update through when the stored progress already meets the condition. Since progress must never go backwards, I store the larger of the two values: the report of 6 keeps 7 and unlocks. When the condition is not yet met, a lower value is still ignored, so stored 3 with a threshold of 5 and a report of 2 remains 3.

Tests should pin down a raised threshold that delays the unlock, a lowered one that unlocks on a smaller report while keeping the higher progress, an already unlocked entry that stays unlocked after its threshold rises, and the ordinary lower value that is still ignored. They should also check that repeated lookups of one type leave a single entry in the list.

@@ -35,9 +35,10 @@
     void SetAchievementProgress(AchievementProgress achievement, int value) {
       // Ignores updates after unlock and any value below the stored progress, so progress never
       // goes backwards. With stored 3, a value of 2 leaves 3; with a threshold of 5, a value of 5
-      // is stored and unlocks.
-      if (!achievement.achieved && value >= achievement.progress) {
-        achievement.SetProgress(value);
+      // is stored and unlocks. The exception is stored progress that already meets the threshold,
+      // as happens when settings lower it: any update then unlocks, keeping the higher progress.
+      if (!achievement.achieved && (value >= achievement.progress || achievement.ConditionsMet())) {
+        achievement.SetProgress(Mathf.Max(value, achievement.progress));
         if (achievement.ConditionsMet()) {
           Debug.Log("Achievement unlocked: " + achievement.type);
           achievement.achieved = true;
@@ -49,13 +50,22 @@
     }
 
     private AchievementProgress FindAchievement(AchievementType achievementType) {
-      AchievementProgress achievementProgress = achievementsProgress.Find(a => a.type == achievementType);
+      int index = achievementsProgress.FindIndex(a => a.type == achievementType);
 
-      if (achievementProgress == null) {
-        // Throws if the settings have no entry for this type. The threshold is copied into the
-        // saved entry, so later changes to settings do not affect entries already in storage.
-        int progressToUnlock = Settings.AchievementData[achievementType].progressToUnlock;
-        achievementProgress = new AchievementProgress(achievementType, progressToUnlock);
+      // An unlocked achievement stays unlocked, whatever threshold the settings hold now.
+      if (index >= 0 && achievementsProgress[index].achieved) {
+        return achievementsProgress[index];
+      }
+
+      // Throws if the settings have no entry for this type. A locked entry from storage is rebuilt
+      // with the current threshold, so changes to settings also reach existing saves.
+      int progressToUnlock = Settings.AchievementData[achievementType].progressToUnlock;
+      AchievementProgress achievementProgress = new AchievementProgress(achievementType, progressToUnlock);
+
+      if (index >= 0) {
+        achievementProgress.SetProgress(achievementsProgress[index].progress);
+        achievementsProgress[index] = achievementProgress;
+      } else {
         achievementsProgress.Add(achievementProgress);
       }
 
